Once an ImageListView is filled, changing ItemWidth, HorizontalSpace, VerticalSpace, UseLinkLabel or AdditionalWrappingLines does nothing until the next Init or resize. Even a resize leaves the item labels at their old size, and a new Font leaves label heights and group headings behind. These changes should show at once, with the view scrolled back to the top. Callers changing several settings should be able to wrap them in BeginUpdate and EndUpdate and pay for one pass. Resizes and settings changes must stop pulling keyboard focus to the first item, unless UseLinkLabel switches while the view holds it.

The five appearance setters each store a value in a field and stop there. The comment above them says as much: none of them lays the view out again, and changes show only at the next Init or resize. A form that lets the user pick a wider text column, or toggle links, therefore looks broken until something unrelated happens to resize the view.

The comment is even a little generous. The parameterless PositionControls, which is the resize path, looks for a PictureBox and then hands over to the positioning overload. It never touches label sizes. Labels get their size when they are created, so a changed ItemWidth or AdditionalWrappingLines is only half honoured after a resize: the grid can move while the labels keep their old dimensions. Simply calling that method from the setters would expose this rather than cure it.

So I need two kinds of catching up. Width, spacing and wrap lines can be applied to the existing controls by resizing the labels and placing everything again. UseLinkLabel cannot, because it decides which control class an item's text uses. For that one the controls have to be made anew from the items the view already holds.

Init already contains the code that makes controls from items. I split it after the point where the items and images are stored, and let the rest become a method of its own, BuildControls, which Init and the link switch share. I prefer this to converting each existing label into the other class, since the item, not the label, is the source of the text. A consequence worth stating is that a rebuild reads the items again, so an item whose text was altered after Init shows its new text.

For the lighter case I extend the parameterless PositionControls so that it gives every item label its current size before positioning. Group headings are also Label instances, so they have to be skipped by checking _groupLabels; they size themselves. LinkLabel derives from Label, so one cast covers both kinds of item text. On an ordinary resize the sizes are already right and assigning them again changes nothing.

The label sizing runs between SuspendLayout and a ResumeLayout that does perform layout. The false argument used in the build step would be wrong here. With a single item, a larger label may not move at all, so no later Location change would prompt the scroll range to be worked out again. Letting the pending layout run covers that case.

Focus is the awkward part. Today focusSet starts false on every positioning pass, so the first control placed calls Focus each time, including on every resize. If a setter went through that unchanged, assigning HorizontalSpace from a settings panel would snatch the caret out of whatever box the user is typing in. I add a takeFocus argument and start focusSet at its negation, so with takeFocus false the flag is already true and the Focus branch is never entered.

I apply the same rule to resizes, not only to setters. A settings change can make a scroll bar appear, which alters the client size and probably raises Resize in the middle of the pass, so a resize that still grabbed focus would undo the care taken in the setter. Init keeps asking for focus as now. The link switch asks for it only when ContainsFocus is true, because the control that had focus is about to be removed and the first item is a sensible place to land.

Scrolling matters too. Positions are computed from the top of the view, so placing controls while it is scrolled would put them in the wrong spot. I set AutoScrollPosition to the origin before applying a setting. Losing the scroll position is a visible effect, but trying to restore it after the column count has changed would rarely return the user to the same items.

Take a filled view with ItemWidth at 0 and an assignment of 180. Under the present lines _itemWidth becomes 180 and nothing else happens; a later resize repositions but does not assign a label size. Under the new lines 0 differs from 180, the value is stored, ApplySettingChange(false) scrolls to the top, and PositionControls gives each label the width from GetSafeItemWidth, which is probably 180 for an explicit positive width. Assigning 180 again returns straight away, so repeated assignments cost nothing.

Immediate application has a price when several settings change together, as each would trigger its own pass. BeginUpdate and EndUpdate follow the familiar Windows Forms pattern. Suppose HorizontalSpace goes from 0 to 10 and UseLinkLabel from false to true between the two calls. The depth is 1, so the first sets _layoutPending and the second sets _rebuildPending. EndUpdate brings the depth to 0 and makes one rebuild, which clears both flags. Nested pairs wait for the outermost call, and a surplus EndUpdate is ignored instead of driving the count negative.

Settings are often assigned before the view has any items. The tests, for instance, create the view with UseLinkLabel set to true in an object initializer and call Init afterwards. ApplySettingChange returns when _items is null, so that stays a plain assignment. The same check covers a disposed view, whose _items is cleared in Dispose. An Init inside an update block builds at once and clears whatever was pending, because it already uses the latest values.

Font belongs with these settings since label heights come from it. Item labels pick up an inherited font by themselves, but their height does not follow, and the headings carry their own bold underlined font. An OnFontChanged override renews the heading fonts and then takes the same route as the setters. This also helps when a view is filled before it is placed on a form with a different font. I leave one thing alone: controls removed by a rebuild are not disposed, just as with a repeated Init, because a click handler may well be what flips the switch, and disposing the sender during its own event is risky.

Tests should fill a view, assign ItemWidth and check the label's width without any resize, then do the same for AdditionalWrappingLines and height. Switching UseLinkLabel should replace a Label with a LinkLabel of the same Name, and do so only at EndUpdate when wrapped. Further cases should cover nested updates, an unmatched EndUpdate, setters before Init, and headings that keep their automatic size. Focus needs a shown form: after Init moves it to the first item, focusing another control and then resizing the view or changing HorizontalSpace should leave it there.

@@ -45,6 +45,20 @@
             // affect the view. A null array throws here.
             _items = new List<ImageListViewItem>(items);
             _images = images;
+            BuildControls(true);
+        }
+
+        /// <summary>
+        /// Creates the controls for the current items with the current settings and positions
+        /// them. The items are read again, so a change made to one of them shows up here.
+        /// </summary>
+        /// <param name="takeFocus">Whether the first control placed gets the focus.</param>
+        void BuildControls(bool takeFocus)
+        {
+            // Everything is made from the current settings, so nothing is left to catch up on.
+            _layoutPending = false;
+            _rebuildPending = false;
+
             // The old group labels go out with all the other controls, so their list is emptied
             // too. Otherwise labels no longer in Controls would be reused.
             Controls.Clear();
@@ -80,7 +94,7 @@
 
             // Runs after ResumeLayout. Positioning needs the controls and groups that were just
             // built.
-            PositionControls(imgExists);
+            PositionControls(imgExists, takeFocus);
         }
         
         /// <summary>
@@ -281,8 +295,10 @@
         /// </summary>
         void PositionControls()
         {
-            // Init's image flag is not stored, so the resize path works it out again by looking
-            // for any PictureBox.
+            _layoutPending = false;
+
+            // The image flag of the build step is not stored, so a resize or a changed setting
+            // works it out again by looking for any PictureBox.
             bool imgExists = false;
             foreach (Control c in Controls)
             {
@@ -293,18 +309,33 @@
                 }
             }
 
-            PositionControls(imgExists);
+            // The item labels may still have the size of an earlier width, font or number of
+            // wrap lines. Group labels size themselves and are left alone.
+            Size labelSize = new Size(GetSafeItemWidth(imgExists), GetLabelHeight());
+            this.SuspendLayout();
+            foreach (Control c in Controls)
+            {
+                Label lbl = c as Label; // a LinkLabel is a Label too
+                if (lbl != null && !_groupLabels.Contains(lbl))
+                    lbl.Size = labelSize;
+            }
+            // Performs the layout, because a label can grow without being moved afterwards, and
+            // the scroll range has to follow.
+            this.ResumeLayout(true);
+
+            PositionControls(imgExists, false);
         }
 
         /// <summary>
         /// Positions the controls according to the properties of this 
         /// object (vertical space, etc).
         /// </summary>
-        void PositionControls(bool imgExists)
+        void PositionControls(bool imgExists, bool takeFocus)
         {
             int curY = 0;
             int curTabIndex = 0;
-            bool focusSet = false;
+            // Starting with the flag set keeps LayoutControlGroup from moving the focus.
+            bool focusSet = !takeFocus;
 
             // Make sure all group labels are hidden
             foreach (Label lbl in _groupLabels)
@@ -456,9 +487,8 @@
                     if (!controlFocusSet)
                     {
                         controlFocusSet = true;
-                        // Only the first control placed in each PositionControls call takes focus.
-                        // Because focusSet starts false on every call, each resize gives focus
-                        // back to the first item.
+                        // Only the first control placed takes focus. A pass that must leave the
+                        // focus alone, such as a resize, starts with the flag already set.
                         c.Focus();
                     }
 
@@ -483,41 +513,139 @@
         #endregion
 
         /// <summary>
-        /// None of these setters lay the view out again. Changes only show at the next Init or
-        /// resize.
+        /// Once the view has items, a new value for this or any of the settings below shows at
+        /// once, or at <see cref="EndUpdate"/> when set after <see cref="BeginUpdate"/>.
         /// </summary>
         [Description("Controls the width of the text displayed under the icon.  By default this is the width of the icon")]
         public int ItemWidth
         {
             get { return _itemWidth; }
-            set { _itemWidth = value; }
+            set
+            {
+                if (_itemWidth == value)
+                    return;
+                _itemWidth = value;
+                ApplySettingChange(false);
+            }
         }
         [Description("The horizontal spacing between items, in pixels.")]
         public int HorizontalSpace
         {
             get { return _hSpace; }
-            set { _hSpace = value; }
+            set
+            {
+                if (_hSpace == value)
+                    return;
+                _hSpace = value;
+                ApplySettingChange(false);
+            }
         }
 
         [Description("The vertical spacing between items, in pixels.")]
         public int VerticalSpace
         {
             get { return _vSpace; }
-            set { _vSpace = value; }
+            set
+            {
+                if (_vSpace == value)
+                    return;
+                _vSpace = value;
+                ApplySettingChange(false);
+            }
         }
 
         [Description("Whether the text for each item should be shown as a link.")]
         public bool UseLinkLabel
         {
             get { return _useLinkLabel; }
-            set { _useLinkLabel = value; }
+            set
+            {
+                if (_useLinkLabel == value)
+                    return;
+                _useLinkLabel = value;
+                // The two kinds of label are different controls, so they have to be made anew.
+                ApplySettingChange(true);
+            }
         }
 
         [Description("The number of additional lines that the item text will be allowed to wrap.  The default is 0, meaning\n the text will not wrap.")]
         public int AdditionalWrappingLines
         {
             get { return _numWrapLines; }
-            set { _numWrapLines = value; }
+            set
+            {
+                if (_numWrapLines == value)
+                    return;
+                _numWrapLines = value;
+                ApplySettingChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the effect of changed settings until the matching <see cref="EndUpdate"/>,
+        /// so that several changes cost one pass. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="BeginUpdate"/>. The outermost call applies the settings changed in
+        /// between. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            --_updateDepth;
+            if (_updateDepth == 0 && (_layoutPending || _rebuildPending))
+                ApplySettingChange(_rebuildPending);
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the settings, or notes that this is still to be done
+        /// while an update is open.
+        /// </summary>
+        /// <param name="needsRebuild">Whether the controls themselves must be replaced.</param>
+        void ApplySettingChange(bool needsRebuild)
+        {
+            // Before Init and after Dispose there is nothing to bring up to date.
+            if (_items == null)
+                return;
+
+            if (_updateDepth > 0)
+            {
+                if (needsRebuild)
+                    _rebuildPending = true;
+                else
+                    _layoutPending = true;
+                return;
+            }
+
+            // Positions are worked out from the top of the view, so it must not be scrolled.
+            this.AutoScrollPosition = new Point(0, 0);
+
+            // A rebuild removes the focused item, so the first one takes over in that case only.
+            if (needsRebuild)
+                BuildControls(ContainsFocus);
+            else
+                PositionControls();
+        }
+
+        /// <summary>
+        /// The label heights come from the font, so a new font needs a new layout.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Group labels have a font of their own and do not follow the view's by themselves.
+            foreach (Label lbl in _groupLabels)
+                lbl.Font = new Font(Font, FontStyle.Bold | FontStyle.Underline);
+
+            ApplySettingChange(false);
         }
 
         void label_Click(object sender, EventArgs e)
@@ -625,6 +753,21 @@
         /// Say 1, and controls will be have extra text
         /// </summary>
         private int _numWrapLines = 0;
+
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a setting changed during an update and the controls must be placed again.
+        /// </summary>
+        private bool _layoutPending;
+
+        /// <summary>
+        /// Set when a setting changed during an update and the controls must be made anew.
+        /// </summary>
+        private bool _rebuildPending;
         #endregion
     }
 
